When someone opens a record, changes some fields and then cancels, the form goes back to read-only but still shows the abandoned values. Nothing marks them as unsaved, so the screen misstates what is stored, and going back into editing starts from the discarded input.

Cancelling an edit should put every field back to what was last loaded or successfully saved, including for a record first created in the same window. A failed save must not count as saved. If no stored values are known, cancelling should leave the fields as it does today.

Cancelling in newButton_Click treats its two cases differently. Abandoning a new entry clears the fields, but leaving edit mode only calls EnterViewMode and then sets formMode to View. Nothing on that path touches the editors, and the comment above the handler says so: the values stay on screen without being reloaded. The user has said "never mind", and the form keeps what they typed while presenting itself as a plain view of the record.

That goes beyond looks. Say a record loads with a price of 120 and the user types 95, then cancels. Today the price editor still reads 95 in view mode. If the user returns to editing to fix only the notes and saves, 95 probably goes to the database with them, because the save reads the editors. With the new behaviour the cancel puts 120 back, so the next round of editing starts from the stored record.

The obvious remedy is to call LoadRecord again on cancel. I decide against it because it queries by the id handed to the constructor, and ItemSearchForm also opens this form with no id at all. A record created in such a window has no id to reload by, so cancelling a later change to it would find nothing. A reload also adds a database round trip, with its own ways to fail, to what should be a purely local undo.

So I keep the values in memory instead. The question is when to take the copy. Taking it whenever edit mode is entered looks natural, but it goes wrong after a failed save: the form would copy the unsaved input and later restore it as if it were stored. I take it only when the editors are known to match the database, which means at the end of LoadRecord, once the last field is filled, and after a save that leaves formMode at Saved. One check just before the final ApplyPermissions call in the save handler serves both insert and update.

With that rule, a price loaded as 120, changed to 95 and saved, then changed to 80 and cancelled, comes back as 95. If the save of 95 fails instead, the copy still holds 120 and a later cancel returns to 120. This relies on formMode reaching that check as Saved only when the statement has just succeeded, so I state that in a comment beside the check.

The copy must also not outlive its record. If someone views one record, starts a new one and the insert fails, a cancel from edit mode afterwards must not bring back the earlier record. ClearFields is the right place to forget the copy, since blank fields no longer represent anything stored. When there is no copy, restoring does nothing and the fields stay as they are, which is exactly what cancelling does now.

All seven record editors take part, the number and the user name included. The number is probably what updates and deletes match on, so leaving a mistyped one behind after a cancel would be worse than leaving a stray note. The editors share BaseEdit, so I list them in one method that both the copying and the restoring walk; the two cannot drift apart in order or coverage. Holding each EditValue as an object also avoids any conversion, so an empty date or a numeric price returns just as it was.

The handler's comment about keeping values on screen becomes false and has to be reworded. Tests should pin down a cancel after a load, a cancel after a successful save, a cancel after a failed save, and a record created in the same window then changed and cancelled. One more should view a record, fail to insert a new one and cancel from edit mode, checking that the first record's values do not reappear.

@@ -37,6 +37,11 @@
     /// New or Edit.
     /// </summary>
     private AppUtilities.FormMode formMode;
+    /// <summary>
+    /// The editor values as last loaded or successfully saved, in the order of GetRecordEditors.
+    /// Null while the form shows no stored record.
+    /// </summary>
+    private object[] storedValues = null;
     /// <summary>
     /// Opens the form for a new record. ClearFields runs before the lookup and combo lists are
     /// filled. EnterNewMode unlocks detailPanel, which the designer creates disabled.
@@ -289,6 +294,8 @@
     /// </summary>
     private void ClearFields()
     {
+        // Blank fields belong to no stored record, so a later cancel must not bring an old one back.
+        storedValues = null;
         numberTextEdit.EditValue = null;
         dateStartEdit.EditValue = System.DateTime.Now;
         lookUpEdit.EditValue = null;
@@ -349,6 +356,44 @@
             priceTextEdit.EditValue = AppUtilities.ToDoubleOrZero(row[StringTable.Get(-3991614)]);
         }
         notesMemoEdit.EditValue = AppUtilities.ToStringOrEmpty(row[StringTable.Get(-3993072)]);
+        RememberStoredValues();
+    }
+    /// <summary>
+    /// Every editor that holds a record value. RememberStoredValues and RestoreStoredValues both
+    /// walk this list, so they always agree on order and coverage.
+    /// </summary>
+    private BaseEdit[] GetRecordEditors()
+    {
+        return new BaseEdit[] { numberTextEdit, dateStartEdit, lookUpEdit, userTextEdit,
+            kindComboBoxEdit, priceTextEdit, notesMemoEdit };
+    }
+    /// <summary>
+    /// Call only when the editors match the database, never after a failed save.
+    /// </summary>
+    private void RememberStoredValues()
+    {
+        BaseEdit[] editors = GetRecordEditors();
+        storedValues = new object[editors.Length];
+        for (int index = 0; index < editors.Length; index++)
+        {
+            storedValues[index] = editors[index].EditValue;
+        }
+    }
+    /// <summary>
+    /// Leaves the editors as they are when no stored values are known.
+    /// </summary>
+    private void RestoreStoredValues()
+    {
+        bool check = storedValues == null;
+        if (check)
+        {
+            return;
+        }
+        BaseEdit[] editors = GetRecordEditors();
+        for (int index = 0; index < editors.Length; index++)
+        {
+            editors[index].EditValue = storedValues[index];
+        }
     }
     /// <summary>
     /// Walks Application.OpenForms by index and refreshes the grid of each form whose Name matches.
@@ -392,7 +437,7 @@
     /// <summary>
     /// The caption decides the action. With the New caption it starts a fresh entry. With the
     /// Cancel caption it either abandons the new entry (clearing the fields) or leaves edit mode,
-    /// keeping the values on screen without reloading them. In both cancel cases formMode becomes
+    /// bringing back the last loaded or saved values. In both cancel cases formMode becomes
     /// View, so FormClosing will not prompt.
     /// </summary>
     private void newButton_Click(object sender, EventArgs e)
@@ -415,6 +460,7 @@
             }
             else
             {
+                RestoreStoredValues();
                 EnterViewMode();
             }
             formMode = AppUtilities.FormMode.View;
@@ -558,6 +604,12 @@
                 }
             }
         }
+        // formMode is Saved here only when the insert or update above has just succeeded.
+        check = formMode == AppUtilities.FormMode.Saved;
+        if (check)
+        {
+            RememberStoredValues();
+        }
         ApplyPermissions();
     }
     private void closeButton_Click(object sender, EventArgs e)
